In the permissions grid, a user who has selected several rows can only give them the full permission or clear them completely. Giving the same rows just read, update or create means ticking each cell, or using the column command, which is not limited to the selection. We want the row commands in the grid's menu to also offer read, update and create on their own for the selected rows. Cells that are locked for a row must stay untouched, and create should not be offered where the grid has no create column. The existing select and deselect commands must behave as they do today.

The menu has two row commands. The select one ends in SelectDataPermissionRows, which walks the selected rows, skips those flagged NoDataPermission and calls UpdatePermission with EntityPermission.Delete and isChecked true. The deselect one goes to DeselectDataPermissionRows. So for a group of rows the choice on the granting side is always the top level, the one the Full column shows. Nothing in between can be applied to a selection, although read or update alone is a very ordinary thing to want in a security role.

The cause is simply that the permission is written into the loop. Everything else in SelectDataPermissionRows is independent of it: the check for an empty selection, the NoDataPermission filter and the call to UpdatePermissionImages on the parent. I turn that loop into a private method, GrantToSelectedRows, which receives the permission, and let SelectDataPermissionRows call it with EntityPermission.Delete. DomainTypePermissionsViewModel calls SelectDataPermissionRows without arguments, so that method keeps its name, its signature and its effect. I also avoid giving the new method the same name, because SelectDataPermissionRows is handed to CommandBuilder.Create as a method group and a second overload would make that harder to read for no gain.

One alternative is to make the column commands respect the row selection. I reject it because that changes what an existing command does for people who happen to have rows selected, and it would need both a column and a set of rows to be picked first. Separate row commands are more direct: select rows, pick the permission. They sit straight after the deselect row command, so the row group stays together ahead of the column commands.

For captions and icons I reuse the Security_Read, Security_Update and Security_Create tokens with the View, Save and PermissionCreate images. That needs no new translations, and the wording should already be familiar from the grid itself. The three buttons differ only in caption, image, permission and lock, so a small factory, CreateRowPermissionButton, builds them with the same conditions as their neighbours: ItemsSelected decides whether the command can run, and LogicalParent.HasAccessUpdate is passed as the last delegate.

Locked cells need thought. The present select command looks only at NoDataPermission and not at any read-only flag. The new commands stand in for ticking one cell on many rows, so they should not reach a cell the user could not tick by hand. Each button therefore passes the flag for its own permission: ReadReadOnly, UpdateReadOnly or CreateReadOnly. The existing select command passes a condition that is always false, which keeps its filter exactly as it is. Whether UpdatePermission also guards against locked cells has to be checked, but the filter is harmless if it does.

Take three selected rows: A is ordinary, B has NoDataPermission set, and C has UpdateReadOnly set. Today the only granting command calls UpdatePermission(Delete, true) on A and C and skips B. Afterwards that command gives the same two calls. The new update command calls UpdatePermission(Update, true) on A alone, since B fails the first condition and C the second. The new read command reaches A and also C, provided ReadReadOnly is not set on C.

If every selected row is filtered out, nothing is updated, but the parent's images are still refreshed, as already happens when all selected rows have NoDataPermission. The create command is added only when flag is false, because without a Create column its result would not show up in the grid. The new commands only tick. A row that already holds more than the chosen permission is probably left with what it has, though that rests on UpdatePermission; lowering a row still goes through deselect first.

A test should pin down the three-row case for the read, update and create commands, with the exact permission passed per row and one image refresh per command. It should also confirm that SelectDataPermissionRows still grants Delete on a row whose read-only flags are set, and that the create command is missing when flag is true. The summary at the top of the source gains a sentence on the row commands, so it describes the wider choice.

@@ -5,6 +5,8 @@
  * The grid always shows the rows of the currently selected mode, and every bulk or cell change
  * ends by asking the parent view model to refresh its permission images. The role's ValueChanged
  * event refreshes the selected mode's rows, except while a mode switch is being saved.
+ * Selected rows can be granted full permission, or read, update or create on its own; the single
+ * permissions leave cells alone that are read-only for their row.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -291,6 +293,13 @@
 		// is selected. The final delegate ties every button to update access.
 		arg2.Add(new NorrorelMenuButton(BestmixToken.Button_SelectRow, BestmixImage.SelectRow, base.CommandBuilder.Create(SelectDataPermissionRows, () => ItemsSelected, Key.None, ModifierKeys.None, useFocusCleanerDuringCommand: true), () => LogicalParent.HasAccessUpdate));
 		arg2.Add(new NorrorelMenuButton(BestmixToken.Button_DeselectRow, BestmixImage.DeselectRow, base.CommandBuilder.Create(DeselectDataPermissionRows, () => ItemsSelected, Key.None, ModifierKeys.None, useFocusCleanerDuringCommand: true), () => LogicalParent.HasAccessUpdate));
+		arg2.Add(CreateRowPermissionButton(NorrorelTranslateToken.Security_Read, NorrorelImage.View, EntityPermission.Read, (PermissionRow r) => r.ReadReadOnly));
+		arg2.Add(CreateRowPermissionButton(NorrorelTranslateToken.Security_Update, NorrorelImage.Save, EntityPermission.Update, (PermissionRow r) => r.UpdateReadOnly));
+		// Without a Create column there is nothing to show for a create grant, so it is not offered.
+		if (!flag)
+		{
+			arg2.Add(CreateRowPermissionButton(NorrorelTranslateToken.Security_Create, NorrorelImage.PermissionCreate, EntityPermission.Create, (PermissionRow r) => r.CreateReadOnly));
+		}
 		arg2.Add(new NorrorelMenuButton(BestmixToken.Button_SelectColumn, BestmixImage.SelectColumn, base.CommandBuilder.Create(delegate
 		{
 			SetSelectDataPermissionColumn(select: true);
@@ -303,6 +312,18 @@
 		return norrorelGridContext;
 	}
 
+	/// <summary>
+	/// Builds a row command that grants one permission to the selected rows. It follows the same
+	/// conditions as the other row commands: rows must be selected and update access is needed.
+	/// </summary>
+	private NorrorelMenuButton CreateRowPermissionButton(NorrorelTranslateToken caption, NorrorelImage image, EntityPermission permission, Func<PermissionRow, bool> isReadOnly)
+	{
+		return new NorrorelMenuButton(caption, image, base.CommandBuilder.Create(delegate
+		{
+			GrantToSelectedRows(permission, isReadOnly);
+		}, () => ItemsSelected, Key.None, ModifierKeys.None, useFocusCleanerDuringCommand: true), () => LogicalParent.HasAccessUpdate);
+	}
+
 	public bool ItemsSelected
 	{
 		get
@@ -320,13 +341,22 @@
 
 	public void SelectDataPermissionRows()
 	{
-		// Rows flagged NoDataPermission are skipped. Selecting a row sets Delete, which is what
-		// the Full column shows.
+		// Selecting a row sets Delete, which is what the Full column shows. The read-only flags
+		// are not consulted here.
+		GrantToSelectedRows(EntityPermission.Delete, (PermissionRow r) => false);
+	}
+
+	/// <summary>
+	/// Checks the given permission on every selected row. Rows flagged NoDataPermission are
+	/// skipped, and so are rows for which isReadOnly returns true.
+	/// </summary>
+	private void GrantToSelectedRows(EntityPermission permission, Func<PermissionRow, bool> isReadOnly)
+	{
 		if (!GridContext?.SelectedItems.IsNullOrEmpty() ?? false)
 		{
-			foreach (PermissionRow item in GridContext.SelectedItems.Where((PermissionRow r) => !r.NoDataPermission))
-			{
-				item.UpdatePermission(EntityPermission.Delete, isChecked: true);
+			foreach (PermissionRow item in GridContext.SelectedItems.Where((PermissionRow r) => !r.NoDataPermission && !isReadOnly(r)))
+			{
+				item.UpdatePermission(permission, isChecked: true);
 			}
 			LogicalParent.UpdatePermissionImages(DomainType);
 		}
